During a manual linearisation the position properties cannot be trusted. AbsoluteRefPosition reads 0 whatever the reference encoder reports, and after a new Start, ReferencePosition still holds the last value of the previous run.

After each reading, AbsoluteRefPosition should give the position on the reference scale: for Codewheel targets the angle within one turn, from 0 up to but not including 360 degrees, also for negative counts; for other targets the same value as ReferencePosition. Start should put both properties back to 0. ReferencePosition after a reading, and the points stored in the clusters, must not change, because the fit depends on them.

The class offers two public positions, AbsoluteRefPosition and ReferencePosition, both with a private setter. Only this class can therefore fill them, and ReadNextMeasurementPoint is where the reference counter arrives. That method computes ReferencePosition from ABCounterRef and never touches AbsoluteRefPosition. The second property keeps its default of 0 for the life of the object. Anyone who displays it next to the encoder position sees a reference that never moves, which looks like a dead reference encoder rather than a missing assignment.

The second half of the problem sits in Start. It sets Status to STARTING, clears MeasurementClusters and turns ResetUponIndex off, but it leaves the positions as they are. If the last reading of an earlier run was at 50 degrees, ReferencePosition still says 50 once the new run has begun, although the clusters are empty. Both faults have the same result: the properties do not describe the run in progress. I treat them as one fix, because filling AbsoluteRefPosition without resetting it would only give it the same stale behaviour.

I have to settle what the absolute value means, since the present code gives it only a name. ReferencePosition is the raw count times a scale, so it is unbounded: on a Codewheel it passes 360 after a full turn and goes below 0 in the other direction. The useful counterpart is the place on the wheel itself, an angle from 0 up to but not including 360. For other targets the scale is a plain multiplication by ReferenceEncoderResolution, with no turn to fold into, so there the two properties should agree.

With a resolution of 3600 on a Codewheel, a reference count of 500 gives ReferencePosition 50 today and AbsoluteRefPosition 0. Afterwards both give 50. A count of 4100 gives 410 for ReferencePosition before and after, while AbsoluteRefPosition goes from 0 to 50, because 4100 is one full turn plus 500 counts. For a target that is not a Codewheel, with a resolution of 0.5, a count of 800 gives 400 for ReferencePosition as it does now, and AbsoluteRefPosition becomes 400 as well.

Negative counts need care, because the C# remainder operator keeps the sign of the dividend. A count of -100 at resolution 3600 would leave -100 after a simple remainder, hence -10 degrees, which is not a place on a scale that runs from 0 to 360. Adding the resolution and taking the remainder again gives 3500, so 350 degrees. The second remainder also brings the sum back into range for positive counts. As a bonus, a count of exactly -3600 ends at a plain 0 and not at the negative zero that floating-point remainder would otherwise yield.

I fold the count and not the finished angle. Folding the angle would be shorter, just ReferencePosition modulo 360, but the scale factor 360 / resolution is often not exact in binary. For some resolutions a whole number of turns could then land a hair under 360 and show as almost a full turn where 0 is right. Whole counts are exact in a double, so the remainder on counts hits 0 precisely at every full turn, and the multiplication comes last.

ReferencePosition itself must stay as it is. It is the value that goes into the LinearisationMeasurementPoint, and folding it would put a jump of 360 into the data at every turn boundary while the encoder position may well run on. That would spoil a fit over more than one turn. So the point keeps receiving ReferencePosition, and the folded value is only published through its own property. The order of the arithmetic for ReferencePosition also stays the same, count times scale, so its results do not shift even in the last digit.

The Codewheel check now matters for both the scale and the folding. Repeating that long condition inside the reading method would make two places that must agree, so I move it into a small private helper and build the scale and the folded count on top of it. The existing explanation of the 360 / ReferenceEncoderResolution scale moves along with the calculation it describes. All of these helpers are private, so the public surface of the class does not grow.

I do the folding in doubles on purpose. If the resolution is ever 0 on a Codewheel, the present division gives infinity or NaN and throws nothing. An integer remainder by 0 would introduce a new exception in the middle of a reading. In doubles the remainder gives NaN, so a bad resolution shows up as a meaningless position in both properties and the method carries on as it does today.

In Start, the reset belongs beside MeasurementClusters.Clear(), since both discard what is left of the earlier run. A 0 after Start means that no reading has been taken yet, not that the encoder stands at 0; I say so in the property comments, because the two cannot be told apart by value. It applies equally to a new linearisation and to a verification, as the clearing comes before the switch on Configuration.Goal. Nothing in the hardware counters is touched, so the first reading reports whatever the reference counter holds.

Tests should pin the Codewheel cases at resolution 3600: counts of 500, 3600, 4100 and -100 should give an AbsoluteRefPosition of 50, 0, 50 and 350, with ReferencePosition at 50, 360, 410 and -10. One case with another target should show both properties equal. A further one should take a reading, call Start and find both at 0. It is also worth asserting that the stored point still carries the unfolded reference. The interface board is reached through a static Instance, so these tests probably need a simulated board, and how that is best arranged still has to be checked.

@@ -4,6 +4,8 @@
  * it also loads the default LUT file into the chip's configuration RAM; a verification keeps the
  * current LUT. It then marks the run READY. Each ReadNextMeasurementPoint call adds one point to
  * MeasurementClusters, after which the base CalculateLUT can fit the data. Cancel does nothing.
+ * ReferencePosition and AbsoluteRefPosition describe the last reading of the current run; Start
+ * sets both back to 0.
  */
 using galverex.Serialization.ParameterNodes;
 using Quanorix.API.Definitions;
@@ -17,7 +19,19 @@
 {
     public class ManualLinearisation : LinearisationBase
     {
+        /// <summary>
+        /// Gets the place of the last reading on the reference scale. For Codewheel targets this
+        /// is the angle within one turn, from 0 up to but not including 360 degrees; for other
+        /// targets it equals <see cref="ReferencePosition"/>. It is 0 until the first reading
+        /// after Start.
+        /// </summary>
         public double AbsoluteRefPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the reference position of the last reading as counted, without folding it into
+        /// one turn. This is the value stored in the clusters. It is 0 until the first reading
+        /// after Start.
+        /// </summary>
         public double ReferencePosition { get; private set; }
 
         public ManualLinearisation() : base()
@@ -31,6 +45,9 @@
             Status = LinearisationStatus.STARTING;
 
             MeasurementClusters.Clear();
+            // The positions belong to the readings of the previous run, so they go as well.
+            ReferencePosition = 0;
+            AbsoluteRefPosition = 0;
             InterfaceBoard.Instance.ResetUponIndex = false;
 
             switch (Configuration.Goal)
@@ -69,7 +86,8 @@
 
         #region Public
         /// <summary>
-        /// Reads the next measurement point from the encoder.
+        /// Reads the next measurement point from the encoder, adds it to the clusters and updates
+        /// <see cref="ReferencePosition"/> and <see cref="AbsoluteRefPosition"/>.
         /// </summary>
         public void ReadNextMeasurementPoint()
         {
@@ -79,10 +97,11 @@
             // The encoder position in display units keys the cluster; the reference counter gives
             // the reference position.
             double quanorixPos = InterfaceBoard.Instance.ActiveConfiguration.Core.CalculateDisplayUnitFromCount(res.ABCounter);
-            // Codewheel targets scale counts by 360 / ReferenceEncoderResolution, giving degrees
-            // (resolution 3600 turns 500 counts into 50); other targets multiply by
-            // ReferenceEncoderResolution directly.
-            ReferencePosition = res.ABCounterRef * (InterfaceBoard.Instance.ActiveConfiguration.Core.Target is Product.Codewheel ? 360.0 / InterfaceBoard.Instance.ReferenceEncoderResolution : InterfaceBoard.Instance.ReferenceEncoderResolution);
+            // The clusters need the position as counted; only AbsoluteRefPosition is folded into
+            // one turn.
+            double unitsPerCount = GetReferenceUnitsPerCount();
+            ReferencePosition = res.ABCounterRef * unitsPerCount;
+            AbsoluteRefPosition = GetCountOnReferenceScale(res.ABCounterRef) * unitsPerCount;
 
             var cluster = new LinearizationCluster(quanorixPos);
             var point = new LinearisationMeasurementPoint(ReferencePosition, quanorixPos);
@@ -97,5 +116,34 @@
             }
         }
         #endregion
+
+        #region Private
+        private static bool IsCodewheelTarget()
+        {
+            return InterfaceBoard.Instance.ActiveConfiguration.Core.Target is Product.Codewheel;
+        }
+
+        private static double GetReferenceUnitsPerCount()
+        {
+            // Codewheel targets scale counts by 360 / ReferenceEncoderResolution, giving degrees
+            // (resolution 3600 turns 500 counts into 50); other targets multiply by
+            // ReferenceEncoderResolution directly.
+            double resolution = InterfaceBoard.Instance.ReferenceEncoderResolution;
+            return IsCodewheelTarget() ? 360.0 / resolution : resolution;
+        }
+
+        private static double GetCountOnReferenceScale(double count)
+        {
+            if (!IsCodewheelTarget())
+            {
+                return count;
+            }
+
+            // Folding the count and not the angle keeps full turns at exactly 0. The second
+            // remainder is needed because % keeps the sign of a negative count.
+            double resolution = InterfaceBoard.Instance.ReferenceEncoderResolution;
+            return ((count % resolution) + resolution) % resolution;
+        }
+        #endregion
     }
 }
